A proxy object's event-handler bookkeeping is out of step with the server subscriptions it drives. Removing a handler that was already removed still reports that the last handler for that event type is gone. A caller that cancels its server subscription on that signal will cancel it again. Emptied event types also stay in the handler table, so the handler lookup returns an empty list instead of nothing. When all handlers are cleared, for example on Dispose, the object does not say which event types it was subscribed to. Subclasses cannot clean up those server subscriptions. The bookkeeping should report each transition exactly once.

The event handler region keeps a dictionary from event type to a list of `EventHandlerProxy` objects. `InsertEventHandler` adds to the list for a type and returns true when the list count becomes 1. Its comment says this is so the caller can subscribe on the server once. `DeleteEventHandler` is meant to be the mirror image. It looks up the list without creating one, calls `handlers.Remove(handler)`, and returns `handlers.Count == 0`. The comment above that states the current behaviour outright: an unregistered handler is ignored, and the result still reports true if the list is empty.

That is the weak spot. The list for a type is never removed from the dictionary once it empties. Suppose a caller registers handler h1 for event type "X". The insert returns true and the server subscription is made. Removing h1 returns true, which is correct. Removing h1 a second time still finds the now-empty list, `Remove` returns false, the count is still 0, and the method returns true again. The session proxy does `if (this.DeleteEventHandler(eventType, proxyTarget))`, probably to cancel the server subscription. So a double unsubscribe, or one from a client that never subscribed to that handler, turns into a second server-side cancellation for a subscription that no longer exists. The same happens for a different handler h2 that was never registered: once "X" has gone empty, removing h2 also reports true.

The stale empty lists also leak into the read side. With the lists left in place, `GetInstalledEventHandlers("X")` after the last removal returns a copy of an empty list rather than null. Its comment claims that null means no handlers are registered. `GetEventHandlerCount` returns 0 either way, so the two accessors disagree about whether "X" is known at all.

The third gap is `DeleteAllEventHandlers`. It clears the dictionary and traces a message, but throws away the one piece of information a subclass needs: which event types had live handlers and therefore live server subscriptions. The base `Dispose(Boolean)` calls it and discards the result. A subclass has no way to learn which subscriptions are now orphaned unless it reimplements the bookkeeping itself.

My plan is to make the dictionary hold only event types with at least one handler. I will add a small private helper that, under the same lock, drops the list for a type once it is empty. It also sets `_eventHandlers` back to null when the dictionary itself becomes empty. That matches the state of a fresh object and the state after `DeleteAllEventHandlers`. `DeleteEventHandler` then returns true only when `handlers.Remove(handler)` actually succeeded and left the list empty, and in that case it calls the helper. Every other path returns false: no list for the type, or a handler that was not in the list.

I considered keeping the empty lists and only checking the result of `Remove`. That alone fixes the double-true. But it leaves the read-side inconsistency, and it lets the dictionary accumulate one entry per event type ever touched for the life of the object. Dropping the entry fixes both. It also makes `InsertEventHandler`'s "count became 1" test mean "first handler since the type was last empty", which is exactly when a new server subscription is needed. I will reword that comment so it says so.

For the clear-all case I will add a non-virtual internal method that returns a snapshot of the event types whose lists have a non-zero count, taken under the lock. Then `DeleteAllEventHandlers` changes its return type from void to a list of those types, captured inside its existing lock before the clear. The existing call sites use it as a bare statement, `DeleteAllEventHandlers();` in the session proxy and in the base dispose. A non-void return is simply discarded there, so they keep compiling and behaving as before. The method is not virtual, so no override signature breaks. The `found` flag and the exact trace text "Deleted all registered event handlers." stay as they are, so log output does not change.

I keep the snapshot method non-virtual on purpose. `DeleteAllEventHandlers` calls it while holding the lock, and a subclass override there could run arbitrary code inside that lock or return something that no longer matches the dictionary being cleared. `lock (this)` is reentrant, the same way `GetEventHandlerList` is already called from inside the insert and delete locks, so the nested call is safe.

`Dispose(Boolean)` is where the information becomes useful. I will have it keep the list returned by `DeleteAllEventHandlers` and pass it to a new protected virtual hook whose default body does nothing. The hook is called only when `disposing` is true and the list is non-empty. The finalizer comment in the constructor region already warns that on the finalizer thread subclasses must not touch other managed objects, and a hook whose purpose is to talk to the session or server is exactly that kind of access. Skipping it when `disposing` is false respects the rule. Subclasses that override `Dispose(Boolean)` and clear their handlers before calling the base will simply get an empty list in the base. The hook then does not fire, so nothing is reported twice.

Now the examples with concrete values. Take event type "X". Register h1 and the insert returns true, unchanged. Delete h1: today it returns true and leaves an empty list under "X". Afterwards it returns true and removes "X", and since it was the only type, `_eventHandlers` becomes null. Delete h1 again: today it returns true, and afterwards `GetEventHandlerList("X", false)` returns null, so the result is false. `GetInstalledEventHandlers("X")` after the first delete returns an empty list today and null afterwards. `GetEventHandlerCount("X")` returns 0 in both cases. For clear-all, with h1 on "X" and h2 and h3 on "Y", `DeleteAllEventHandlers` today returns nothing. Afterwards it returns a list holding "X" and "Y" in dictionary enumeration order, and the trace line is emitted as before.

A second case: h1 registered on "X" and a never-registered h2. Deleting h2 returns false both today and afterwards, because the list still holds h1. That path does not change; only the empty-list path does.

Edge cases. A null event type in `DeleteEventHandler` already throws from `ContainsKey` inside `GetEventHandlerList` once any handler has been registered, and that stays. The helper is only reached after a successful lookup of a non-null key. The same handler added twice to one type is still allowed, as before. Each delete removes one occurrence, and only the removal that empties the list reports true, so paired insert and delete calls stay balanced. `DeleteAllEventHandlers` on an object with no registrations returns an empty list rather than null, so callers can check `Count` without a null test. The dispose path relies on that.

A test should pin down several points. A repeated delete of the same handler returns false the second time. Deleting an unregistered handler for a type whose list has gone empty returns false. `GetInstalledEventHandlers` returns null after the last handler for a type is removed. Insert returns true again when a handler is added to a type that was emptied. `DeleteAllEventHandlers` returns exactly the types with live handlers. A subclass overriding the new hook sees those types on `Dispose()` but is never invoked from the finalizer path.

The caller-visible differences are these. `DeleteEventHandler` no longer reports a last-handler transition that did not happen. `GetInstalledEventHandlers` returns null instead of an empty list for types whose handlers have all been removed. `DeleteAllEventHandlers` now returns the released event types. Subclasses gain an optional hook during explicit disposal. Nothing about server protocol, stored data or logging text changes.

@@ -162,12 +162,39 @@
 			{
 				List<EventHandlerProxy> handlers = GetEventHandlerList(eventType, true);
 				handlers.Add(handler);
-				// Returns true only for the first handler of an event type, so the caller can
-				// subscribe on the server once.
+				// Returns true only for the first handler of an event type since that type was last
+				// empty (emptied lists are dropped), so the caller can subscribe on the server once.
 				firstHandler = (handlers.Count == 1);
 			}
 
 			return firstHandler;
+		}
+
+		/// <summary>
+		/// Drops the handler list for an event type once it no longer holds any handlers, so the
+		/// dictionary only ever contains event types with at least one live registration.
+		/// </summary>
+		/// <param name="eventType">Event type whose list may be released.</param>
+		private void ReleaseEventHandlerList(String eventType)
+		{
+			lock (this)
+			{
+				if (_eventHandlers == null)
+				{
+					return;
+				}
+
+				List<EventHandlerProxy> handlers;
+				if (_eventHandlers.TryGetValue(eventType, out handlers) && handlers.Count == 0)
+				{
+					_eventHandlers.Remove(eventType);
+				}
+
+				if (_eventHandlers.Count == 0)
+				{
+					_eventHandlers = null;
+				}
+			}
 		}
 
 		protected Boolean DeleteEventHandler(String eventType, Object proxyTarget)
@@ -184,27 +211,39 @@
 			lock (this)
 			{
 				List<EventHandlerProxy> handlers = GetEventHandlerList(eventType, false);
-				if (handlers != null)
-				{
-					// An unregistered handler is ignored, and the result still reports true if the
-					// list is empty.
-					handlers.Remove(handler);
+				if (handlers != null && handlers.Remove(handler))
+				{
+					// Reports true only when this call removed the final registration, so the
+					// caller cancels the server subscription exactly once.
 					lastHandler = (handlers.Count == 0);
+					if (lastHandler)
+					{
+						ReleaseEventHandlerList(eventType);
+					}
 				}
 				else
 				{
+					// The handler was never registered for this event type (or was already
+					// removed), so there is no server subscription to cancel.
 					lastHandler = false;
 				}
 			}
 			return lastHandler;
 		}
 
-		protected void DeleteAllEventHandlers()
+		/// <summary>
+		/// Removes every registered event handler.
+		/// </summary>
+		/// <returns>The event types that had at least one handler registered, so the caller can
+		/// cancel the matching server subscriptions; empty when there were none.</returns>
+		protected List<String> DeleteAllEventHandlers()
 		{
 			Boolean found = false;
-
-			lock (this)
-			{
+			List<String> eventTypes;
+
+			lock (this)
+			{
+				eventTypes = GetRegisteredEventTypes();
 				if (_eventHandlers != null)
 				{
 					_eventHandlers.Clear();
@@ -217,6 +256,8 @@
 			{
 				Trace("Deleted all registered event handlers.");
 			}
+
+			return eventTypes;
 		}
 
 		internal virtual List<EventHandlerProxy> GetInstalledEventHandlers(String eventType)
@@ -256,6 +297,31 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the event types that currently have at least one handler registered.
+		/// </summary>
+		/// <returns>A snapshot list of event types; empty when no handlers are registered.</returns>
+		internal List<String> GetRegisteredEventTypes()
+		{
+			List<String> eventTypes = new List<String>();
+
+			lock (this)
+			{
+				if (_eventHandlers != null)
+				{
+					foreach (KeyValuePair<String, List<EventHandlerProxy>> entry in _eventHandlers)
+					{
+						if (entry.Value.Count > 0)
+						{
+							eventTypes.Add(entry.Key);
+						}
+					}
+				}
+			}
+
+			return eventTypes;
+		}
 		#endregion
 
 		#region Misc properties and methods
@@ -388,7 +454,23 @@
 		protected virtual void Dispose(Boolean disposing)
 		{
 			// Release any event handlers.
-			DeleteAllEventHandlers();
+			List<String> releasedEventTypes = DeleteAllEventHandlers();
+
+			// Only report the released subscriptions on an explicit Dispose; the finalizer thread
+			// must not reach into other managed objects such as the session.
+			if (disposing && releasedEventTypes.Count > 0)
+			{
+				OnEventHandlersReleased(releasedEventTypes);
+			}
+		}
+
+		/// <summary>
+		/// Called during an explicit Dispose with the event types whose handlers were dropped, so
+		/// a subclass can cancel the matching server subscriptions. The default does nothing.
+		/// </summary>
+		/// <param name="eventTypes">Event types that had at least one handler registered.</param>
+		protected virtual void OnEventHandlersReleased(List<String> eventTypes)
+		{
 		}
 
 		public Boolean IsDisposed
